Trying a different random layout in the plane subdivision dialog means inventing a number and typing or stepping it into the seed box each time. Let the user switch to another random seed with one click, usable whenever the seed itself is, so variations are quick to compare.

The dialog exposes the random seed as a plain numeric input beside the spacing and Poisson settings. Anyone who wants another arrangement has to think up a number and enter it, although the number means nothing to them. Nothing in this row or the next one offers a quicker way. Row 4 has room: it passes null for its third pair, so the two cells directly below the seed stay empty.

I put a small button in that free pair. It writes to the seed box instead of keeping a seed of its own, so the number stays readable and can be typed in again to get back to a layout. Because it goes through the box's Value, the preview probably refreshes the same way as for a typed seed. Drawing a new seed each time the dialog opens would be simpler, but it would throw away the repeatability a stored seed gives.

A plain random draw could return the current seed, and that click would appear to do nothing. So I add a random step of at least 1 and wrap around the range. With a seed of 42 today, row 4 offers nothing to press and the box stays at 42 until someone edits it. With the button, a step of 1000 gives 1042, and the largest step, 9999, reaches 10041 and wraps to 41. A seed of 9999 with a step of 1 becomes 0, so the value never leaves the box's limits.

The button has no role when the seed is disabled, so it copies the seed box's enabled state whenever that changes, and the rule for when a seed matters is not repeated. It has no DialogResult, so clicking it does not close the dialog. A test should pin down that a click always changes the seed, that the result stays within 0 to 9999 from both ends, and that the button is disabled together with the seed box. The comment about row 4 having only two pairs has to go, since it stops being true.

@@ -212,9 +212,19 @@
             AddRow(grid, 1, "宽 (pt)", _width, "高 (pt)", _height, "分布", _placement);
             AddRow(grid, 2, "X 分段", _segX, "Y 分段", _segY, "面内格", _faceGrid);
             AddRow(grid, 3, "边距 (pt)", _edgeSpacing, "Poisson/面", _poissonPerFace, "随机种子", _seed);
-            // Row 4 has only two pairs; AddRow skips the null third pair and leaves its cells
-            // empty.
-            AddRow(grid, 4, "球径 (pt)", _sphere, "线宽 (pt)", _rod, null, null);
+            var random = new Random();
+            var reseed = new Button { Text = "随机", Width = 72 };
+            reseed.Click += (_, __) =>
+            {
+                // Seeds run from 0 to 9999, so adding a step of 1 to 9999 and wrapping around
+                // always lands on a valid seed that differs from the current one.
+                var span = (int)_seed.Maximum + 1;
+                _seed.Value = ((int)_seed.Value + random.Next(1, span)) % span;
+            };
+            // The button is only useful while the seed itself can be edited.
+            _seed.EnabledChanged += (_, __) => reseed.Enabled = _seed.Enabled;
+            // The reseed button sits in the third pair, directly below the seed input of row 3.
+            AddRow(grid, 4, "球径 (pt)", _sphere, "线宽 (pt)", _rod, "换种子", reseed);
             AddRow(grid, 5, "高度场", _heightMode, "振幅 (pt)", _amplitude, "噪波混合%", _noiseMix);
             AddRow(grid, 6, "X 波数", _waveX, "Y 波数", _waveY, "噪波尺度", _noiseScale);
 
@@ -314,6 +324,7 @@
             UiTheme.StyleCheckBox(_threeD);
             UiTheme.StylePrimaryButton(ok);
             UiTheme.StyleSecondaryButton(cancel);
+            UiTheme.StyleSecondaryButton(reseed);
             UiTheme.FormatDialogButton(ok);
             UiTheme.FormatDialogButton(cancel);
 
